Two or more crabs can pick the same target cell in one pass. Each crab takes its move on its own, and nothing records which neighbours an earlier crab has already taken. On a row laid out as crab, block, crab, both crabs can choose the middle block, so two swaps are queued into one cell. The outcome then depends on how the swaps happen to resolve.

Crab moves should be exclusive within a pass: once a crab has chosen a cell, no other crab may choose it until the next pass. A crab left with no free neighbour simply stays where it is.

The crab step in MatrixUpdate runs after the bomb, crystal and blast scan. It clears _listofSwapObjects and walks the board row by row. For every "Move_Crab" it first asks isMovement_Available whether any neighbour is legal. If one is, CheckForCrabMovement tries random directions through CrabMovement until one is accepted. A neighbour is legal when it is in bounds, its string starts with "M", it is not another crab, it contains no "Toy" and is_ice_present does not report it as the ice created this pass. When a direction passes, a SwapObjects entry is appended with the crab's own row and column and a direction letter: "D", "U", "L" or "R".

No part of that test looks at what has already been queued. The matrix is not changed while the crab loop runs; only swap entries are appended. So each crab sees the same board, and two crabs that share a neighbour can both pick it.

Take a board with one row and three columns: "Move_Crab", "Move_Block1", "Move_Crab". Today the crab at (0,0) has only one legal direction, right, so the retry ends with an "R" swap toward (0,1). The crab at (0,2) then finds left legal and queues an "L" swap toward (0,1). Two entries aim at the same cell. The swap handler probably assumes each target is taken only once, so one crab overwrites the other, or the block ends up in two places. Either way the rule that crabs step into a free neighbour is broken.

I want each target cell owned by at most one crab per pass. For that I need a record of the cells crabs have chosen during the current scan. I am adding a list of XNA points to the class, next to the class opening, and clearing it in the same place as _listofSwapObjects. A claim can then never outlive the pass that made it. A list is enough. The number of crabs on a board is small, and Point has value equality, so Contains works without extra code. A bool array sized by rows and cols would be quicker to look up. But rows and cols are static and are probably set when a level loads, after field initialisers run. Sizing an array correctly would mean touching level setup, which lies outside this step. The list avoids that.

The most important constraint is termination. CheckForCrabMovement recurses until CrabMovement returns true. The only thing that makes this safe is that isMovement_Available has already confirmed at least one direction CrabMovement will accept. If I added the claim test to CrabMovement alone, a crab whose only legal neighbour had been claimed would pass the precheck and then recurse without end. The two methods must apply exactly the same test.

So I am moving the whole neighbour condition into one private method, CanCrabEnter(row, col), and calling it from both places. It checks, in this order: the first character is "M", the cell is not "Move_Crab", it contains no "Toy", is_ice_present is false, and the cell is not in the claim list. The bounds checks stay in the callers, as they are now, because direction decides which bound matters. The condition used to be written out eight times. Sharing it also means the precheck and the move cannot drift apart.

Recording the claim belongs to the accepting branch of CrabMovement. Each case appends its SwapObjects entry, adds the target point ("D" claims row + 1, "U" row - 1, "L" col - 1, "R" col + 1) and returns true. isMovement_Available only reads; it never claims. That matters because it runs before the random retry, and a claim made there could point at a different direction from the one finally taken.

Once claims exist, the order crabs are visited decides who wins a shared cell. The loop goes row by row and left to right within a row, so the first crab in that order keeps the cell. In the one-row example, the crab at (0,0) claims (0,1). For the crab at (0,2), right is out of bounds, up and down are out of bounds, and left now fails CanCrabEnter. isMovement_Available returns false, CheckForCrabMovement is never called, and that crab gets no swap this pass. This matches what already happens to a crab boxed in by toys or other crabs, so nothing new is needed for the loser. On the next pass the list is cleared and it competes again.

Some cases stay as they are. A crab cannot claim another crab's cell, because "Move_Crab" is still rejected first. So a crab that is moving away never frees its cell for a neighbour in the same pass, which is the same as today. Claims cover only crab targets. CheckForMovement also appends to _listofSwapObjects, but it does not consult or write the claim list, and I am leaving it alone. The fresh-ice test still runs through is_ice_present, which reads _listOfIce only while isCreateIce is set. I keep it after the cheap string tests so its short-circuit is unchanged. The claim test comes last.

The list type needs System.Collections.Generic. The other partial files probably import it already, but this file does not, so I am adding the using here. For the point type I am writing Microsoft.Xna.Framework.Point in full, as IceCreation already does. That avoids any clash with another Point the other namespaces in this file might bring in.

Several comments have to change. The one above the swap rebuild says a crab moves only if isMovement_Available finds a legal neighbour. It should now say the neighbour must also be unclaimed, and explain that scan order settles conflicts. The CrabMovement summary lists the target conditions inline; it should point to the shared test and mention the claim. The isMovement_Available summary should say it applies the same shared test without claiming. The CheckForCrabMovement comment stays true as written, because the precheck still guarantees an accepted direction.

A test should build the one-row crab, block, crab board and run a single MatrixUpdate pass with the update gate open. It should check that exactly one crab swap is queued, with direction "R" from (0,0). A second test should give two crabs several shared neighbours, run many seeds, and assert that no two crab swaps ever resolve to the same target. A third should box a crab in on every side by claims and show the pass returns normally without a swap, which shows the retry loop still ends.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Shared;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
 {
     sealed partial class GamePlay: GameScreen
     {
+        // Cells that a crab has already chosen to move into during the current pass. Cleared
+        // together with _listofSwapObjects, so a claim never outlives the pass that made it.
+        private List<Microsoft.Xna.Framework.Point> _crab_claimed_cells = new List<Microsoft.Xna.Framework.Point>();
         /// <summary>
         /// Called by MatrixUpdate once no swaps, updaters, crystal animation or new ice remain.
         /// Touch stays locked when moves are exhausted, every target is met or a bomb has just
@@ -239,10 +243,13 @@
                         .end()
                         .start(screenManager.tweenManager);
                     }
-                    // Swaps are rebuilt from scratch each pass. A crab gets exactly one swap
-                    // entry, and only if isMovement_Available finds a legal neighbour. That
+                    // Swaps and crab claims are rebuilt from scratch each pass. A crab gets
+                    // exactly one swap entry, and only if isMovement_Available finds a legal
+                    // neighbour that no earlier crab in this scan has claimed. Crabs are visited
+                    // row by row, so the first crab to reach a shared cell keeps it. That
                     // precheck is what lets CheckForCrabMovement's random retry end.
                     _listofSwapObjects.Clear();
+                    _crab_claimed_cells.Clear();
                     for (int i = 0; i < rows; i++)
                     {
                         for (int j = 0; j < cols; j++)
@@ -321,8 +328,9 @@
         }
         /// <summary>
         /// Direction 0 is down (row + 1, "D"), 1 is up ("U"), 2 is left ("L") and 3 is right ("R").
-        /// The target must be in bounds, start with "M", not be another crab, contain no "Toy" and
-        /// not be the ice created this pass. Any other direction value returns false.
+        /// The target must be in bounds and pass CanCrabEnter. On success the target cell is
+        /// claimed for this pass, so no later crab can pick it. Any other direction value returns
+        /// false.
         /// </summary>
         private bool CrabMovement(int direction, int _row, int _col)
         {
@@ -332,9 +340,10 @@
                 case 0:
                     if (_row + 1 < rows)
                     {
-                        if (_matrix[_row + 1, _col][0].ToString() == "M" && _matrix[_row + 1, _col] != "Move_Crab" && !_matrix[_row + 1, _col].Contains("Toy") && !is_ice_present(_row + 1, _col))
+                        if (CanCrabEnter(_row + 1, _col))
                         {
                             _listofSwapObjects.Add(new SwapObjects(_row, _col, true, "D"));
+                            _crab_claimed_cells.Add(new Microsoft.Xna.Framework.Point(_row + 1, _col));
                             return true;
                         }
                     }
@@ -342,9 +351,10 @@
                 case 1:
                     if (_row - 1 >= 0)
                     {
-                        if (_matrix[_row - 1, _col][0].ToString() == "M" && _matrix[_row - 1, _col] != "Move_Crab" && !_matrix[_row - 1, _col].Contains("Toy") && !is_ice_present(_row - 1, _col))
+                        if (CanCrabEnter(_row - 1, _col))
                         {
                             _listofSwapObjects.Add(new SwapObjects(_row, _col, true, "U"));
+                            _crab_claimed_cells.Add(new Microsoft.Xna.Framework.Point(_row - 1, _col));
                             return true;
                         }
                     }
@@ -352,9 +362,10 @@
                 case 2:
                     if (_col - 1 >= 0)
                     {
-                        if (_matrix[_row, _col - 1][0].ToString() == "M" && _matrix[_row, _col - 1] != "Move_Crab" && !_matrix[_row, _col - 1].Contains("Toy") && !is_ice_present(_row, _col - 1))
+                        if (CanCrabEnter(_row, _col - 1))
                         {
                             _listofSwapObjects.Add(new SwapObjects(_row, _col, true, "L"));
+                            _crab_claimed_cells.Add(new Microsoft.Xna.Framework.Point(_row, _col - 1));
                             return true;
                         }
                     }
@@ -362,9 +373,10 @@
                 case 3:
                     if (_col + 1 < cols)
                     {
-                        if (_matrix[_row, _col + 1][0].ToString() == "M" && _matrix[_row, _col + 1] != "Move_Crab" && !_matrix[_row, _col + 1].Contains("Toy") && !is_ice_present(_row, _col + 1))
+                        if (CanCrabEnter(_row, _col + 1))
                         {
                             _listofSwapObjects.Add(new SwapObjects(_row, _col, true, "R"));
+                            _crab_claimed_cells.Add(new Microsoft.Xna.Framework.Point(_row, _col + 1));
                             return true;
                         }
                     }
@@ -375,35 +387,35 @@
 
         }
         /// <summary>
-        /// Applies the same four neighbour tests as CrabMovement, in the order down, up, left,
-        /// right, and returns on the first that passes.
+        /// Applies the same CanCrabEnter test as CrabMovement, in the order down, up, left, right,
+        /// and returns on the first that passes. It only reads the claims and never makes one.
         /// </summary>
         private bool isMovement_Available(int _row, int _col)
         {
             if (_row + 1 < rows)
             {
-                if (_matrix[_row + 1, _col][0].ToString() == "M" && _matrix[_row + 1, _col] != "Move_Crab" && !_matrix[_row + 1, _col].Contains("Toy") && !is_ice_present(_row + 1, _col))
+                if (CanCrabEnter(_row + 1, _col))
                 {
                     return true;
                 }
             }
             if (_row - 1 >= 0)
             {
-                if (_matrix[_row - 1, _col][0].ToString() == "M" && _matrix[_row - 1, _col] != "Move_Crab" && !_matrix[_row - 1, _col].Contains("Toy") && !is_ice_present(_row - 1, _col))
+                if (CanCrabEnter(_row - 1, _col))
                 {
                     return true;
                 }
             }
             if (_col - 1 >= 0)
             {
-                if (_matrix[_row, _col - 1][0].ToString() == "M" && _matrix[_row, _col - 1] != "Move_Crab" && !_matrix[_row, _col - 1].Contains("Toy") && !is_ice_present(_row, _col - 1))
+                if (CanCrabEnter(_row, _col - 1))
                 {
                     return true;
                 }
             }
             if (_col + 1 < cols)
             {
-                if (_matrix[_row, _col + 1][0].ToString() == "M" && _matrix[_row, _col + 1] != "Move_Crab" && !_matrix[_row, _col + 1].Contains("Toy") && !is_ice_present(_row, _col + 1))
+                if (CanCrabEnter(_row, _col + 1))
                 {
                     return true;
                 }
@@ -425,6 +437,18 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// The neighbour test shared by CrabMovement and isMovement_Available, so both always
+        /// agree. The cell must start with "M", not be another crab, contain no "Toy", not be the
+        /// ice created this pass and not already be claimed by another crab in this pass. Bounds
+        /// are checked by the callers.
+        /// </summary>
+        private bool CanCrabEnter(int row, int col)
+        {
+            return _matrix[row, col][0].ToString() == "M" && _matrix[row, col] != "Move_Crab"
+                && !_matrix[row, col].Contains("Toy") && !is_ice_present(row, col)
+                && !_crab_claimed_cells.Contains(new Microsoft.Xna.Framework.Point(row, col));
         }
         /// <summary>
         /// Ice only spreads from existing ice: nothing happens when the list is empty or
